When a derived control's write fails after BeforeValueChange has stopped the preview, its only way to get the preview back is AfterValueChange, which also announces a change that never happened. Give derived controls an AbandonValueChange to call instead, restarting the preview without raising Changed.

BeforeValueChange may stop a running preview, and it sets _restartPreview when it does. The only code that acts on that flag sits at the end of AfterValueChange, behind the construction of the event args and the Changed call. The contract therefore covers only changes that succeed. A derived setter whose write throws between the two calls has a poor choice: skip AfterValueChange and leave the preview stopped, or call it and tell every subscriber about a change that did not take place.

I want a third ending for the bracket. The restart block moves as it stands into a private helper, AfterValueChange calls that helper right after raising Changed, and AbandonValueChange calls only the helper. Asking derived classes to put AfterValueChange in a finally block is no substitute, because Changed would still fire on failure. Catching the failure in the base class does not fit either, since the write happens in the derived setter between the two calls. I make the new method protected and virtual, like AfterValueChange. DiscreteValuePropertyControl and CustomResolutionControlBase already call the existing pair, and they keep the same order: Changed first, then the restart.

Take a control going from "A" to "B" with the preview stopped, where the write throws and Value still reads "A". Today, calling AfterValueChange raises Changed with "A" and "A" and then restarts the preview. With AbandonValueChange the preview restarts and no event is raised. If the write succeeds, AfterValueChange still raises Changed with "A" and "B" and then restarts.

If the preview was never stopped, the flag is false and abandoning does nothing. Because the helper clears the flag before starting, a second call is harmless too. The header and the flag's summary both describe AfterValueChange as the only ending, so both need to mention the new one. Tests should pin down one restart and no Changed event after abandoning, no start when the preview was not running, and Changed preceding the restart on the normal path. Existing setters gain nothing until they call the new method on failure, which is separate work.

@@ -3,7 +3,8 @@
  * bracket each value change with BeforeValueChange and AfterValueChange. The first may stop a
  * running preview and records the old value. The second raises Changed with the old and new values
  * and restarts the preview if it had been stopped. The two share _restartPreview and _oldValue, so
- * they must be called as a pair and in that order.
+ * they must be called as a pair and in that order. A change that fails after BeforeValueChange is
+ * ended with AbandonValueChange in place of AfterValueChange.
  */
 namespace RenreVia.Base.PropertyControls
 {
@@ -17,7 +18,7 @@
         private readonly Interfaces.IPreviewControl _previewControl;
         /// <summary>
         /// Set by BeforeValueChange only when it stopped the preview, and cleared again by
-        /// AfterValueChange.
+        /// AfterValueChange or AbandonValueChange.
         /// </summary>
         private bool _restartPreview;
         private TInterfaceType _oldValue;
@@ -74,6 +75,20 @@
         {
             var args = new CameraPropertyChangedEventArgs(_oldValue, Value);
             Changed?.Invoke(this, args);
+            RestartPreviewIfStopped();
+        }
+
+        /// <summary>
+        /// Ends a change begun with BeforeValueChange whose new value was not taken. Restarts the
+        /// preview if it had been stopped, but does not raise Changed.
+        /// </summary>
+        protected virtual void AbandonValueChange()
+        {
+            RestartPreviewIfStopped();
+        }
+
+        private void RestartPreviewIfStopped()
+        {
             if (_restartPreview)
             {
                 // Cleared before starting, so a start that throws does not leave a stale restart
